The account test value spells out simple things at length. Reading its typed ID goes through a nested block that only fills a field on first use. The copy is declared on the instance but carried out in a static method, whose long destination and source names hide that just the base fields and one account reference are copied. The setter also repeats its property name as loose text that a rename would miss. Make these members short and direct to read. Public members, results, copy order and the shared account reference must stay as they are.

Three members here take more reading than their work deserves. The getter of TypeSafeAccountTestingValueObjectID names its backing field three times, in a test, an assignment and a return, to express "create once, then reuse". The instance MapFrom does nothing except pass itself to the static Map, which holds the real copy under two very long parameter names. The Value setter gives SetPropertyValue the literal @"Value", which repeats by hand a name the compiler already knows.

For the ID, the null-coalescing operator says the same thing in one expression: return the field, or assign it from this and return that. The detail I must preserve is the cast to object in the present test. It forces a plain reference comparison, probably because the ID type defines its own equality operator. The ?? operator also looks only at whether the reference is null and never calls a user-defined ==, so the cast can go without changing the meaning. I leave a short comment about that, since otherwise someone may well turn the expression back into an == test.

Take a test value whose field is still null. Today the first read enters the if, converts this to the typed ID, stores it and returns it; the second read skips the if and returns the stored instance. With the new expression the first read evaluates the right-hand side, which stores and returns the converted ID, and the second read stops at the left-hand side. Both versions give the same instance on both reads. I write the assignment in parentheses rather than using ??=, because that operator needs a newer language version and I have no reason to raise the requirement for this.

For the copy, I want the body to live in the instance MapFrom. There the destination is simply this, so the two steps become MapBaseFields(this, ...) and Value = accountTestingValueObject.Value, and it is plain at a glance which side is written. The alternative is to leave the body in Map and merely shorten its parameter names. That keeps the detour through the static method, and it could break a caller that passes those arguments by name. So Map keeps its exact signature and calls MapFrom on the destination.

Turning the call direction around raises one question, which is whether the two methods could end up calling each other forever. They cannot: MapFrom no longer calls Map, and the destination and source in Map are both declared as AccountTestingValueObject, so the call binds to the MapFrom overload that takes that type and does the work itself.

As an example, let test value A refer to account X and B refer to account Y. Today A.MapFrom(B) calls Map(A, B), which maps the base fields and then sets A.Value to Y. Afterwards A.MapFrom(B) maps the base fields and sets Value to Y directly, and Map(A, B) arrives at the same two steps through MapFrom. In every case A and B end up pointing to the same account object, not to a clone, so the comment about sharing moves along with the assignment. A null source still reaches MapBaseFields first, as now. A null destination fails at the call in Map instead of inside the base mapping, probably with the same NullReferenceException.

In the setter, nameof(Value) yields exactly the string "Value", so the property name handed to SetPropertyValue is unchanged and a rename would now carry through. The rest of the program keeps a list of these objects on the account and validates them on save by type and Name; none of that depends on what I am touching. The opening comment stays true, but I extend it to say how Map relates to MapFrom.

A test should pin down that two reads of the ID return the same instance, that MapFrom and Map each leave the destination with the source's account by reference, and that a source with a null Value clears the destination's. It should also check that assigning Value still raises a change for the property called "Value".

@@ -1,7 +1,8 @@
 /*
  * Test input for an account parameter. It holds an AccountObject reference and exposes that
  * account's typed ID through ValueAsObject. MapFrom copies another test value by mapping the base
- * fields first and then the account reference.
+ * fields first and then the account reference. Map is the static form of that copy and hands over
+ * to MapFrom on the destination.
  */
 using DevExpress.Xpo;
 using PortfolioManager.Core;
@@ -17,18 +18,9 @@
         private TypeSafeObjectID<AccountTestingValueObject> _TypeSafeAccountTestingValueObjectID;
 
         [NonPersistent]
-        public TypeSafeObjectID<AccountTestingValueObject> TypeSafeAccountTestingValueObjectID
-        {
-            get
-            {
-                if ((object)_TypeSafeAccountTestingValueObjectID == null)
-                {
-                    _TypeSafeAccountTestingValueObjectID = this;
-                }
-
-                return _TypeSafeAccountTestingValueObjectID;
-            }
-        }
+        public TypeSafeObjectID<AccountTestingValueObject> TypeSafeAccountTestingValueObjectID =>
+            // ?? checks the reference itself and never calls an == operator of the ID type.
+            _TypeSafeAccountTestingValueObjectID ?? (_TypeSafeAccountTestingValueObjectID = this);
 
         /// <summary>
         /// A null Value gives null.
@@ -41,7 +33,7 @@
         public AccountObject Value
         {
             get { return _Value; }
-            set { SetPropertyValue(@"Value", ref _Value, value); }
+            set { SetPropertyValue(nameof(Value), ref _Value, value); }
         }
 
         public override void MapFrom(TestingValueBaseObject testingValueBaseObject)
@@ -53,15 +45,15 @@
 
         public void MapFrom(AccountTestingValueObject accountTestingValueObject)
         {
-            Map(this, accountTestingValueObject);
+            MapBaseFields(this, accountTestingValueObject);
+            // The reference is shared rather than cloned, so after mapping both test values point
+            // to the same AccountObject.
+            Value = accountTestingValueObject.Value;
         }
 
         public static void Map(AccountTestingValueObject destinationAccountTestingValueObject, AccountTestingValueObject sourceAccountTestingValueObject)
         {
-            TestingValueBaseObject.MapBaseFields(destinationAccountTestingValueObject, sourceAccountTestingValueObject);
-            // The reference is shared rather than cloned, so after mapping both test values point
-            // to the same AccountObject.
-            destinationAccountTestingValueObject.Value = sourceAccountTestingValueObject.Value;
+            destinationAccountTestingValueObject.MapFrom(sourceAccountTestingValueObject);
         }
     }
 }
